ItemArrayUtilities repeats itself. Each of its nine getters carries its own copy of the "is this index inside the array" check, and the getters that go through text also repeat the same conversion to a string. The class has two deliberate ways of treating a missing or odd value, one strict and one lenient, but a reader has to compare nine bodies to see that. State each rule once so the getters show only what differs between them. Every getter must keep its present results, defaults and exceptions, including those for null arrays, null elements and negative indexes.

The nine getters fall into two families. GetBoolean, GetDecimal, GetInt, GetInt16 and GetLong compare `_itemArray.Length` with the index, cast the element straight to the target type, and give a zero or false value when the index is past the end. GetDateTime, GetDecimalNull, GetLongNull and GetString start from an identical line that uses `_itemArray?.Count()` and falls back to null, and all four contain the same `val?.ToString() ?? string.Empty` expression.

The cost is in reading and in keeping the copies aligned. One difference between the families, `?.` against a plain dot, decides whether a null array throws or counts as missing, and it is easy to overlook when it is spread over nine bodies. The remark about negative indexes sits only in GetBoolean, although the same comparison lets a negative index through in the other getters as well.

I want one private method per family. The strict one, `UnboxOrDefault<T>`, is constrained to structs and holds the length comparison, the cast and `default(T)`. The constraint matters: casting a null object to a non-nullable value type throws NullReferenceException, and that is what the present casts do with a null element. The defaults line up too, since `default(T)` is false for bool and zero for decimal, int, short and long. The lenient one, `ValueOrNull`, holds the null-tolerant lookup.

Folding both families into a single lookup is tempting, but it would be wrong here. If the strict getters went through the lenient lookup, a null array would quietly give 0 or false where it throws today, and a null element could no longer be told apart from a missing one. Callers map data rows onto view models with these getters, so a silent zero in a quantity or a cost would be worse than an exception. I keep the two rules apart and give each a name.

For the text side I need no third helper. GetString already returns exactly the string that the parsing getters build for themselves, so GetDecimalNull and GetLongNull can parse `GetString(i)`. GetDateTime still has to look at the raw object first, because a boxed DateTime must come back untouched and not make a round trip through text. Only when that test fails does it parse `GetString(i)`. That means a second array read for values that are not DateTime, which is a trivial price for dropping the local variables.

Some values make the equivalence concrete. For an array holding true and "42", `GetLongNull(1)` today takes "42", parses it and returns 42; afterwards GetString hands over the same "42" and the result is 42. `GetLongNull(5)` gets null from the lookup, then an empty string, and returns null both ways. `GetInt(5)` returns 0 both ways, while `GetInt(1)` throws InvalidCastException both ways, because a string cannot be unboxed to int. A boxed int read with GetLong also keeps throwing, so the comment there about widening stays true.

Negative indexes need care, as neither lookup guards against them. With a real array, -1 passes the comparison in both families and the element access throws IndexOutOfRangeException. With a null array, the lenient comparison is false whatever the index, so the value is simply missing. Both outcomes carry over, and I want the comments on the two private methods to say so, which moves the existing remark from GetBoolean to where the check lives. For an array, `Length` equals what `Count()` returns, and those calls are the only reason for the System.Linq import, so it can go.

An existing test already reads a bool at index 0 and expects 1 January 2022 for a date index past the end. Useful additions would be a null array against one getter of each family, a null element and a boxed int read through GetLong, and DBNull.Value through GetDecimalNull, which should give null. Those cases pin the line between strict and lenient, which is the thing a later tidy-up could most easily blur.

@@ -5,7 +5,6 @@
  * and GetString convert through ToString and accept a null array.
  */
 using System;
-using System.Linq;
 
 namespace EntityServices.Utilities
 {
@@ -20,20 +19,17 @@
 
         public bool GetBoolean(int i)
         {
-            // A negative index passes the length check and then throws IndexOutOfRangeException.
-            return _itemArray.Length > i ? (bool) _itemArray[i] : false;
+            return UnboxOrDefault<bool>(i);
         }
 
         public DateTime GetDateTime(int i)
         {
-            var val = _itemArray?.Count() > i ? _itemArray[i] : null;
-            if (val is DateTime dateTime)
+            if (ValueOrNull(i) is DateTime dateTime)
             {
                 return dateTime;
             }
-            var temp = val?.ToString() ?? string.Empty;
 
-            if (DateTime.TryParse(temp, out var result))
+            if (DateTime.TryParse(GetString(i), out var result))
             {
                 return result;
             }
@@ -45,17 +41,14 @@
 
         public decimal GetDecimal(int i)
         {
-            return _itemArray.Length > i ? (decimal) _itemArray[i] : decimal.Zero;
+            return UnboxOrDefault<decimal>(i);
         }
 
         public decimal? GetDecimalNull(int i)
         {
-            var val = _itemArray?.Count() > i ? _itemArray[i] : null;
-            var temp = val?.ToString() ?? string.Empty;
-
             // DBNull.Value and null both become an empty string, which fails to parse and gives
             // null.
-            if (decimal.TryParse(temp, out var result))
+            if (decimal.TryParse(GetString(i), out var result))
             {
                 return result;
             }
@@ -65,27 +58,24 @@
 
         public int GetInt(int i)
         {
-            return _itemArray.Length > i ? (int) _itemArray[i] : 0;
+            return UnboxOrDefault<int>(i);
         }
 
         public short GetInt16(int i)
         {
-            return _itemArray.Length > i ? (short) _itemArray[i] : (short) 0;
+            return UnboxOrDefault<short>(i);
         }
 
         public long GetLong(int i)
         {
             // Unboxing to long needs a boxed long, so a boxed int here throws InvalidCastException
             // instead of widening.
-            return _itemArray.Length > i ? (long) _itemArray[i] : 0;
+            return UnboxOrDefault<long>(i);
         }
 
         public long? GetLongNull(int i)
         {
-            var val = _itemArray?.Count() > i ? _itemArray[i] : null;
-            var temp = val?.ToString() ?? string.Empty;
-
-            if (long.TryParse(temp, out var result))
+            if (long.TryParse(GetString(i), out var result))
             {
                 return result;
             }
@@ -94,8 +84,20 @@
 
         public string GetString(int i)
         {
-            var val = _itemArray?.Count() > i ? _itemArray[i] : null;
-            return val?.ToString() ?? string.Empty;
+            return ValueOrNull(i)?.ToString() ?? string.Empty;
+        }
+
+        private T UnboxOrDefault<T>(int i) where T : struct
+        {
+            // A negative index passes the length check and then throws IndexOutOfRangeException.
+            return _itemArray.Length > i ? (T) _itemArray[i] : default(T);
+        }
+
+        private object ValueOrNull(int i)
+        {
+            // A null array makes the comparison false, so its values count as missing. A negative
+            // index into a real array still throws IndexOutOfRangeException.
+            return _itemArray?.Length > i ? _itemArray[i] : null;
         }
     }
 }
